The report test compares the twelve months of each array row with the array's own figures, but never checks that row's year total. A report whose totals are wrong in the same way on every row would still pass. Make the tests pin each row's year total to its own months, and the AC year total to the capacity the array itself reports, since users read these figures first.

The document report test takes the radiation, DC and AC reports and compares the first twelve values of each array row with the array's own monthly data. Months returns thirteen values, the last being Total, and the Take(12) on the array rows leaves that one out. The year total only appears in the last comparison, where the two array rows are zipped together and matched against the total row. That proves the total row adds up the column above it, but says nothing about whether the column is right.

Suppose every month of both arrays is 10 and the report leaves Total at 0 on every row. Today the monthly comparisons pass, and the zip gives 0 + 0 = 0 for the thirteenth value, which matches the total row, so the test is green. With the year total checked against its own months, the first row expects 120 and finds 0, so it fails. A Total that counts January twice, 130 on each array row and 260 on the total row, also passes today and is caught the same way.

I want this check on all three rows of all three reports, so it belongs in a small helper beside Months, applied to the whole list inside the existing loop. Dropping Take(12) is no alternative, because the array's monthly data has no thirteenth value to compare with. Summing only the total row would find a bad total but not say which array row it came from. The helper compares to two decimals: the report may round its year total while the months keep more digits, and I don't want to forbid that. Months adding up to 120.004 with a Total of 120.00 pass, while a Total of 120.01 does not.

The AC report also has a counterpart outside the report: TotalCapacity, which is probably the yearly AC sum rounded to two decimals, as the capacity tests treat it. The same yearly figure therefore reaches the user by two routes, and nothing in the report test ties them together. A separate test adds two arrays of different size and angles, checks the row count and the names, and requires each row's Total, rounded to two decimals, to equal that array's TotalCapacity. Using two unlike arrays matters, because a report that put one array's total on the other's row would slip through with identical ones.

I leave the project total row out of that capacity comparison on purpose. Two capacities that are each rounded first can add up to a hundredth more or less than the rounded sum, so an exact match there would be fragile; the helper and the zip already cover that row. The existing assertions all stay as they are, and no new import is needed. The one thing still to be confirmed by running the tests is that the radiation report's Total is a plain sum like the other two; the summary on Months, which calls it the year total, suggests it is.

@@ -44,6 +44,15 @@
             row.JulData, row.AugData, row.SepData, row.OctData, row.NovData, row.DecData, row.Total,
         };
 
+        /// <summary>
+        /// Checks that the year total of a row is the sum of its own twelve months, to two decimals.
+        /// </summary>
+        private static void AssertYearTotal(EGProjectEnergyMonthlyData row)
+        {
+            decimal[] values = Months(row);
+            Assert.Equal(values.Take(12).Sum(), values[12], 2);
+        }
+
         [Fact]
         public void ArrayEnergy_IsDone_WithTwelveMonthlyValues_AndTotalCapacityIsTheYearlyAC()
         {
@@ -140,9 +149,29 @@
                 Assert.Equal(new[] { first.Name, second.Name, "Total" }, rows.Select(r => r.ArrayName));
                 Assert.Equal(report.Item2(first.ArrayEnergyInfo), Months(rows[0]).Take(12));
                 Assert.Equal(report.Item2(second.ArrayEnergyInfo), Months(rows[1]).Take(12));
+                // The sums below would also hold for year totals that are wrong on every row, so
+                // each row is checked against its own months first.
+                Assert.All(rows, row => AssertYearTotal(row));
                 // The total row holds the month-by-month sums of the two arrays, with the year
                 // totals summed as well.
                 Assert.Equal(Months(rows[0]).Zip(Months(rows[1]), (a, b) => a + b), Months(rows[2]));
+            }
+        }
+
+        [Fact]
+        public void ACReport_YearTotalOfEachArray_IsItsTotalCapacity()
+        {
+            var arrays = new[] { TestApp.AddArray("P300", 10), TestApp.AddArray("P300", 4, 10, 90) };
+
+            List<EGProjectEnergyMonthlyData> rows = m_app.TheDocument.ArrayACEnergy.ToList();
+
+            // One row per array, then the total row.
+            Assert.Equal(arrays.Length + 1, rows.Count);
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                Assert.Equal(arrays[i].Name, rows[i].ArrayName);
+                // TotalCapacity is rounded to two decimals; the report row may carry more.
+                Assert.Equal(arrays[i].TotalCapacity, Math.Round((double)rows[i].Total, 2));
             }
         }
 
